Units that go for the enemy base do not follow the same rules as other human units. They skip the resurrect step and are never turned to face their move direction. In PvP they start moving while the battle GUI is still blocked. A custom action queued for them never runs, the leaving-bandit state is ignored, and a frozen one keeps walking while it clears the bus way. Base attackers should get ready for battle and respond to these states exactly as all other human units do, in the same order. The behaviour of other units must not change.

There are two main loops here. CoMainZombieBaseAttacker drives the units the targeter marks as enemy base attackers, and CoMain drives everyone else. They should differ in how they pick targets, because that is the reason for having two. What I find is that they also differ in things unrelated to targeting, and in each case the base attacker loop is the one that falls short.

The first gap is at the start. CoMain yields CoResurrect, then in PvP mode idles for as long as PVPBattleGui.Blocked holds, showing the start balloon on each step, and then sets SpriteScale from Targeter.MoveDirectionX and updates the visual bonus effect. CoMainZombieBaseAttacker does only the last of these: if the unit is not dead it calls Randomizer.UpdateVisualBonusEffect and goes straight into its loop. Nothing about attacking a base explains why the other steps would be dropped.

The second gap is in the checks at the top of each pass. CoMain tests four states before any targeting: a freeze debuff with an idle available, moving away from the bus way, a bandit leaving base, and a queued CustomMainLoopAction. The base attacker loop tests only two of them, and in the opposite order, with the bus way ahead of the freeze.

The order matters. Take a base attacker with FreezeDebuffActive true, HaveIdle true and IsMovingAwayFromBusWay true. Under the present lines the first test matches, CoMoveAwayFromBusWay is yielded and the pass continues, so the freeze is not looked at until the bus way is behind the unit. A unit in CoMain with the same three values yields CoIdle(ClipIdle). With the shared order, the base attacker also yields CoIdle(ClipIdle) and resumes clearing the bus way once the freeze is gone.

The missing custom action is worse, because it is silent. If CustomMainLoopAction is set on a base attacker, the loop never reads the slot, so the action is neither advanced nor cleared. In CoMain the same action is stepped until it finishes or empties the slot, and the slot is then reset. After the change the base attacker picks it up on its next pass, provided it is neither frozen with an idle to show, nor on the bus way, nor a leaving bandit.

For the start, consider a PvP battle in which Blocked is true when the unit is initialised. Today a base attacker enters its while loop at once and can head for its target before the battle is opened. With the common preparation it repeats the idle clip and the HumanStartPVP balloon until Blocked turns false, then takes its facing, and only then makes its first pass.

I could copy the missing pieces into CoMainZombieBaseAttacker, but that is probably how the two drifted apart to begin with. The next state added to one loop would be forgotten in the other. So I want one coroutine for the preparation and one method that decides which interrupting state applies, with both loops using them. The code in CoMain is already right, so it becomes the shared version with its conditions and order intact.

Merging the two loops entirely would go too far. Below the interrupting states they really are different: CoMain applies a forced change of move direction and goes on to its own target search, while the base attacker looks for a Cephalopoda or the opposing base. I leave that targeting alone, including the forced direction change, which belongs to choosing a target and not to the states that pre-empt it.

For the decision I prefer a plain method that returns the coroutine to run, or null when nothing interrupts. A separate yes-or-no check followed by a coroutine that repeats the tests would state each condition twice. With a returned IEnumerator, each loop asks once, yields the result if there is one, and otherwise carries on. The freeze, bus way and bandit cases return the same coroutines CoMain yields now, so those three gain no additional nesting.

The custom action needs a small coroutine of its own, since it has several steps. It must keep the present semantics: hold the action in a local, stop if the slot becomes null, and reset the slot at the end. I considered whether a new action placed in the slot during a run should survive that reset, but that would alter what CoMain does today and is not part of this problem, so the loop and the reset stay as they are.

The preparation and the custom action do end up one coroutine level deeper than in CoMain at present. The loops already yield nested coroutines everywhere, so this fits the existing style, and the order of steps is the same. Whether it costs a frame when an inner coroutine finishes without yielding depends on how the coroutine runner treats that case. That is worth a glance in play mode, though I expect no visible effect.

The dead-unit case still holds. The facing and the bonus effect stay behind the !IsDead test inside the preparation, so a base attacker that dies while waiting for the GUI gets neither, and its while (!IsDead) loop is then not entered. A frozen unit without an idle still falls through to the later tests, because the freeze condition keeps requiring HaveIdle. The bandit state deserves one check: a base attacker in it now walks without a target, and it skips the rest of its pass until the state ends, just as CoMain units do.

For callers, nothing changes in shape. CoMain keeps its name and protected access, which matters because MechanicBehaviour starts it directly, and the other derived units keep overriding InitHuman as they do. The new members can be private. The comment at the top of the class should also mention that the loops share the preparation and the interrupting states as well as the buffer.

A test should pin down both loops side by side. For a base attacker it should check that a freeze wins over the bus way, that a queued custom action runs to its end and leaves the slot null, and that a blocked PvP GUI holds the unit in idle. It should also check that its sprite scale follows MoveDirectionX once the wait is over. The same cases run against CoMain should give the results they give now, and a base attacker in none of the four states should go on to its own targeting.

@@ -3,8 +3,8 @@
  * CoMainZombieBaseAttacker for units the targeter marks as enemy base attackers, and CoMain for
  * all others. Each pass of a loop yields one sub-coroutine (idle, move, melee attack or outflank)
  * picked by a fixed priority. The loop runs until the unit dies, or until it has strayed from the
- * battlefield, which raises the run-away event and destroys it. Both loops share the meleeTargets
- * buffer.
+ * battlefield, which raises the run-away event and destroys it. Both loops share the preparation
+ * before the first pass, the states that go before any targeting, and the meleeTargets buffer.
  */
 using System;
 using System.Collections;
@@ -40,29 +40,7 @@
 
     protected IEnumerator CoMain()
     {
-        yield return CoResurrect();
-
-        if (GameController.Settings.Mode == GameController.Mode.PvP)
-        {
-            // While the PvP GUI is blocked, the unit idles and shows the start balloon on each
-            // step. The idle clip restarts if it finishes before the block lifts.
-            while (GameController.Instance.PVPBattleGui.Blocked)
-            {
-                var idle = CoIdle(ClipIdle);
-                while (idle.MoveNext() && GameController.Instance.PVPBattleGui.Blocked)
-                {
-                    SpawnBalloon(UnitReplics.ReplicType.HumanStartPVP, false);
-                    yield return idle.Current;
-                }
-            }
-        }
-
-        if (!IsDead)
-        {
-            // Faces the sprite along the move direction by mirroring its x scale.
-            BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
-            Randomizer.UpdateVisualBonusEffect();
-        }
+        yield return CoPrepareForBattle();
 
         while (!IsDead)
         {
@@ -70,28 +48,11 @@
             if (Target != null && Target.IsDead)
                 ClearTarget();
 
-            // Priority order: a frozen idle, leaving the bus way, a leaving bandit, a queued
-            // custom action, then normal targeting.
-            if (FreezeDebuffActive && HaveIdle)
-            {
-                yield return CoIdle(ClipIdle);
-            }
-            else if (IsMovingAwayFromBusWay)
-            {
-                yield return CoMoveAwayFromBusWay();
-            }
-            else if (IsBanditLeavingBase())
-            {
-                yield return CoMoveWithoutTarget();
-            }
-            else if (CustomMainLoopAction != null)
-            {
-                // The action is held in a local, so the loop ends if the action clears the slot
-                // itself. The slot is reset afterwards so a finished action is not rerun.
-                var customAction = CustomMainLoopAction;
-                while (CustomMainLoopAction != null && customAction.MoveNext())
-                    yield return customAction.Current;
-                CustomMainLoopAction = null;
+            // Normal targeting happens only when no interrupting state applies.
+            var interruption = ChooseInterruption();
+            if (interruption != null)
+            {
+                yield return interruption;
             }
             else
             {
@@ -170,22 +131,19 @@
     // Если есть Ceph, то ставим Ceph как вспомогательную цель. Иначе ставим базу
     private IEnumerator CoMainZombieBaseAttacker()
     {
-        if (!IsDead) Randomizer.UpdateVisualBonusEffect();
+        yield return CoPrepareForBattle();
+
         while (!IsDead)
         {
             CheckTimelessWhileInMainCoroutine();
             if (Target != null && Target.IsDead)
                 ClearTarget();
 
-            if (IsMovingAwayFromBusWay)
-            {
-                yield return CoMoveAwayFromBusWay();
-                continue;
-            }
-
-            if (FreezeDebuffActive && HaveIdle)
-            {
-                yield return CoIdle(ClipIdle);
+            // The same interrupting states as in CoMain go before the base attack.
+            var interruption = ChooseInterruption();
+            if (interruption != null)
+            {
+                yield return interruption;
                 continue;
             }
 
@@ -230,6 +188,59 @@
         }
     }
 
+    /// <summary>
+    /// Everything a unit does before the first pass of its main loop, whichever loop it runs.
+    /// </summary>
+    private IEnumerator CoPrepareForBattle()
+    {
+        yield return CoResurrect();
+
+        if (GameController.Settings.Mode == GameController.Mode.PvP)
+        {
+            // While the PvP GUI is blocked, the unit idles and shows the start balloon on each
+            // step. The idle clip restarts if it finishes before the block lifts.
+            while (GameController.Instance.PVPBattleGui.Blocked)
+            {
+                var idle = CoIdle(ClipIdle);
+                while (idle.MoveNext() && GameController.Instance.PVPBattleGui.Blocked)
+                {
+                    SpawnBalloon(UnitReplics.ReplicType.HumanStartPVP, false);
+                    yield return idle.Current;
+                }
+            }
+        }
+
+        if (!IsDead)
+        {
+            // Faces the sprite along the move direction by mirroring its x scale.
+            BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
+            Randomizer.UpdateVisualBonusEffect();
+        }
+    }
+
+    /// <summary>
+    /// Returns the coroutine of the state that goes before any targeting in this pass, or null when
+    /// the unit is free to look for targets.
+    /// </summary>
+    private IEnumerator ChooseInterruption()
+    {
+        // Priority order: a frozen idle, leaving the bus way, a leaving bandit, a queued custom
+        // action.
+        if (FreezeDebuffActive && HaveIdle)
+            return CoIdle(ClipIdle);
+
+        if (IsMovingAwayFromBusWay)
+            return CoMoveAwayFromBusWay();
+
+        if (IsBanditLeavingBase())
+            return CoMoveWithoutTarget();
+
+        if (CustomMainLoopAction != null)
+            return CoRunCustomMainLoopAction();
+
+        return null;
+    }
+
     private IEnumerator CoAttackOrMoveTo(ICommonBehaviour target)
     {
         yield return CoSetTarget(target, ClipIdle);
@@ -265,6 +276,16 @@
             return Targeter.FindBestDistTargetForHumanAttacker(defaultPriorityTargets);
 
         return Targeter.FindBestDistTargetForHumanAttacker(highPriorityTargets);
+    }
+
+    private IEnumerator CoRunCustomMainLoopAction()
+    {
+        // The action is held in a local, so the loop ends if the action clears the slot itself.
+        // The slot is reset afterwards so a finished action is not rerun.
+        var customAction = CustomMainLoopAction;
+        while (CustomMainLoopAction != null && customAction.MoveNext())
+            yield return customAction.Current;
+        CustomMainLoopAction = null;
     }
 
     private IEnumerator CoOutflank(ICommonBehaviour target)
